When an existing load case with attached conditions is edited, the offered load types can leave out the type the load case already has. General is never offered this way, and a type whose conditions also fit an earlier filter is lost too. The dialog then has no entry for the current value, and a user who picks another type cannot go back. A load case holding only prestressing conditions also gets Prestressing in the selection twice.

Rework this selection so the load case's own type is always included and no type repeats. Which types the conditions open, and their precedence, must stay as they are.

When a load case with conditions is opened for editing, PrepareEnumsForEditing builds the list behind the load type combo box. It starts from Prestressing, then walks a long else-if chain. Each branch asks whether every attached condition fits one filter from AmConditionConstants, and the first branch that says yes adds its load type. The result is localized into _loadTypes.

The cause of the problem is that nothing in that method looks at the load type the load case already has. The list is derived from the conditions alone, on the silent assumption that conditions identify their load type. That assumption fails in two ways: a load type may have no branch at all, and the conditions of one load type may also pass the filter of a branch that stands earlier.

General is the clear example of the first way. No branch adds LoadType.General, yet the program does set load cases to that type. Take a General load case whose conditions all fit the body force filter. The present lines produce Prestressing and BodyForce. The combo box is bound to a value with no matching item, so it probably shows blank, and once the user picks something else General cannot be chosen again.

The second way depends on the contents of the filters, which I still have to check. The order of the chain shows the risk, though: Snow and Wind come well after Forces. If the conditions of a Snow load case also fit the incremental forces filter, the present list is Prestressing and Forces, and Snow is missing although it is the current type.

There is a smaller flaw in the same place. The list is seeded with Prestressing, and the branch for the prestressing filter adds Prestressing again. For conditions that reach that branch, the values passed to GetLocalized are Prestressing twice. Whether the user sees two entries depends on how GetLocalized treats repeats, but the method should not hand over a repeated value in the first place.

The narrowest remedy would be one extra Add after the chain and a Distinct. That works, but it leaves sixteen branches that differ only in a filter name and a load type, and the precedence between them hidden in the order of the else-ifs. Since the rule for what is offered is the very thing being corrected, I prefer to state it once: Prestressing, then whatever the conditions open, then the load case's own type, each appearing once.

So the pairs of filter and load types move into a static table, _loadTypeCandidates, with a small private nested class, LoadTypeCandidate, for the entries. FindLoadTypesFor takes the first entry that fits every condition type, which is exactly what the chain does now. The entries keep the chain's order, from BodyForce to NATM, so a set of conditions that fits several filters still resolves to the same one.

I considered offering the types of every matching filter instead of only the first. It would also bring Snow back in the example above, but it would not help General, which has no filter. It would also widen the choice in a way nobody needs: this path does not consult the analysis type, so a broad match could offer types that make no sense for the project. Adding the load case's own type fixes the defect without touching what the conditions open.

Each entry holds a check, such as t => AmConditionConstants.ConditionTypeFilterBodyForce.Contains(t), and not the filter object itself. That keeps the lookup the same call on an int that the chain makes, without committing to a collection type for the filters. It also means the filters are still read only when a load case is opened, not when the class is first initialized.

The NATM case is the one entry that opens two load types, ULS and SLS. The constructor of LoadTypeCandidate therefore takes a params array, and that entry simply lists both. For a ULS load case with only NATM conditions, both the present and the new lines give Prestressing, ULS and SLS, because the load case's own type is already among them and Distinct drops the repeat.

If no filter fits, the present list holds only Prestressing. FindLoadTypesFor then returns an empty sequence, and the new list is Prestressing plus the current type. For a General load case with mixed conditions that means Prestressing and General instead of Prestressing alone. For a load case that is itself Prestressing, the list remains just Prestressing.

The conditions are reduced to their distinct integer types before the table is consulted. All gives the same answer for a set of values as for the same values with repeats, so this changes no result and spares repeated lookups on load cases with many similar conditions. An empty set would satisfy every check, but the method tests for zero conditions beforehand and never reaches the table in that case.

The list is built once, when the view model is constructed for an existing load case, and it records the type held at that moment. That is the behaviour I want: after the user switches from General to BodyForce, General stays in the list and can be picked again in the same dialog. Rebuilding the list on every change of load type would lose exactly that. Several comments speak of the chain or describe the old contents of the list, and they have to follow the new rule.

A test should build the view model on a load case with conditions and check LoadTypes. The cases worth pinning down are General with body force conditions, which must give Prestressing, BodyForce and General; prestressing conditions on a Prestressing load case, which must give one entry; NATM conditions, which must open both ULS and SLS; and conditions that fit no filter, which must keep the current type. One more case with conditions that fit two filters would guard the order of the table.

@@ -6,7 +6,8 @@
  * ScriptManager history and raises change notifications for itself and for any property derived
  * from it. The lists of load types, load categories and application methods for the combo boxes
  * depend on the project's analysis type. When editing, the load types are further narrowed by the
- * conditions already attached to the load case.
+ * conditions already attached to the load case, a narrowing that never drops the load type the
+ * load case already has.
  */
 using AtenaStudio.Localization;
 using AtenaStudio.Preprocessor.Base;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Most state lives in the wrapped load case, not in this class, so the view model adds only
-    /// the combo lists, the derived visibility and enabled flags, and the script recording.
+    /// the combo lists, the table that matches conditions to load types, the derived visibility and
+    /// enabled flags, and the script recording.
     /// </summary>
     public sealed class AmLoadCaseViewModel : AmViewModel
     {
@@ -45,6 +47,30 @@
         /// Every localized ApplicationMethod value, with no filtering by analysis type.
         /// </summary>
         private List<LocalizedEnumItem> _applicationMethods;
+        /// <summary>
+        /// Pairs each condition type filter with the load types it opens when editing. The order is
+        /// significant: condition types that fit several filters resolve to the earliest entry.
+        /// </summary>
+        private static readonly LoadTypeCandidate[] _loadTypeCandidates =
+        {
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterBodyForce.Contains(t), LoadType.BodyForce),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterSupports.Contains(t), LoadType.Supports),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterForcesIncremental.Contains(t), LoadType.Forces),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterPrescribedDeformation.Contains(t), LoadType.PrescribedDeformation),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterTemperatureIncremental.Contains(t), LoadType.Temperature),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterShrinkage.Contains(t), LoadType.Shrinkage),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterPrestressing.Contains(t), LoadType.Prestressing),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterHumidity.Contains(t), LoadType.Humidity),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterASR.Contains(t), LoadType.ASR),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterCorrosion.Contains(t), LoadType.Corrosion),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterFire.Contains(t), LoadType.Fire),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterTemperatureBoundary.Contains(t), LoadType.TemperatureBoundary),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterSnow.Contains(t), LoadType.Snow),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterWind.Contains(t), LoadType.Wind),
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterInitialCondition.Contains(t), LoadType.InitialCondition),
+            // NATM conditions open two load types at once, ULS and SLS.
+            new LoadTypeCandidate(t => AmConditionConstants.ConditionTypeFilterNATM.Contains(t), LoadType.ULS, LoadType.SLS)
+        };
 
         #endregion
 
@@ -89,7 +115,7 @@
 
             DialogTitle = string.Format(Analysis.EditLoadCaseHdrFmt, loadCase.Id);
             // Uses the conditions already attached to this load case to restrict which load types
-            // can be chosen.
+            // can be chosen. That restriction never drops the type the load case already has.
             PrepareEnumsForEditing();
             PrepareLoadCategories();
 
@@ -114,6 +140,10 @@
             get { return Model as AmLoadCase; }
         }
 
+        /// <summary>
+        /// Built once by the constructor. When attached conditions narrow the list, it still holds
+        /// the load type the load case had at that moment, so the user can always return to it.
+        /// </summary>
         public List<LocalizedEnumItem> LoadTypes
         {
             get { return _loadTypes; }
@@ -451,14 +481,14 @@
 
         /// <summary>
         /// With no conditions, this falls back to the plain analysis-type filter. Otherwise it
-        /// offers Prestressing plus the first load type whose filter contains the type of every
-        /// attached condition. If all conditions fit the body force filter, the list is
-        /// Prestressing and BodyForce.
+        /// offers Prestressing, the load types opened by the attached conditions and the load case's
+        /// own load type, each of them once. For example, a General load case whose conditions all
+        /// fit the body force filter gets Prestressing, BodyForce and General.
         /// </summary>
         private void PrepareEnumsForEditing()
         {
             // Conditions are matched to this load case with ==. ToList runs the query once, so the
-            // chain of All checks below does not re-scan DataCenter each time.
+            // count and the type lookup below do not re-scan DataCenter each time.
             var conditions = DataCenter.Instance.AmConditions.Where(c => (c.LoadCase == LoadCase)).ToList();
 
             if (conditions.Count() == 0)
@@ -467,79 +497,28 @@
                 return;
             }
 
+            // The filters hold integers, so each ConditionType is cast to int before the lookup.
+            var conditionTypes = conditions.Select(c => (int)c.ConditionType).Distinct().ToList();
+
             var values = new List<LoadType> { LoadType.Prestressing };
-
-            // The filters hold integers, so each ConditionType is cast to int before the lookup.
-            // The checks run in a fixed order and the first full match wins, so condition types
-            // that fit several filters resolve to the earliest one.
-            if (conditions.All(c => AmConditionConstants.ConditionTypeFilterBodyForce.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.BodyForce);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterSupports.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.Supports);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterForcesIncremental.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.Forces);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterPrescribedDeformation.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.PrescribedDeformation);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterTemperatureIncremental.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.Temperature);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterShrinkage.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.Shrinkage);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterPrestressing.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.Prestressing);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterHumidity.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.Humidity);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterASR.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.ASR);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterCorrosion.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.Corrosion);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterFire.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.Fire);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterTemperatureBoundary.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.TemperatureBoundary);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterSnow.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.Snow);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterWind.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.Wind);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterInitialCondition.Contains((int)c.ConditionType)))
-            {
-                values.Add(LoadType.InitialCondition);
-            }
-            else if (conditions.All(c => AmConditionConstants.ConditionTypeFilterNATM.Contains((int)c.ConditionType)))
-            {
-                // NATM conditions open two load types at once, ULS and SLS.
-                values.AddRange(new LoadType[] { LoadType.ULS, LoadType.SLS });
-            }
-
-            // If no filter matched, the list holds only Prestressing.
-            _loadTypes = typeof(LoadType).GetLocalized(values).ToList();
+            values.AddRange(FindLoadTypesFor(conditionTypes));
+            // The current type may have no filter of its own, or its conditions may resolve to an
+            // earlier filter, so it is added explicitly.
+            values.Add(LoadCase.LoadType);
+
+            // Distinct is needed because any of the three sources may name the same load type.
+            _loadTypes = typeof(LoadType).GetLocalized(values.Distinct().ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the load types of the first candidate that fits every given condition type, or
+        /// an empty sequence if no candidate fits them all.
+        /// </summary>
+        private static IEnumerable<LoadType> FindLoadTypesFor(List<int> conditionTypes)
+        {
+            var candidate = _loadTypeCandidates.FirstOrDefault(c => c.Fits(conditionTypes));
+
+            return candidate != null ? candidate.OpenedTypes : Enumerable.Empty<LoadType>();
         }
 
         /// <summary>
@@ -586,6 +565,38 @@
         protected override void SetLabels()
         {
             _propertyLabels = LoadCase.PropertyLabels;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One condition type filter together with the load types it opens.
+        /// </summary>
+        private sealed class LoadTypeCandidate
+        {
+            private readonly Func<int, bool> _accepts;
+            private readonly LoadType[] _openedTypes;
+
+            public LoadTypeCandidate(Func<int, bool> accepts, params LoadType[] openedTypes)
+            {
+                _accepts = accepts;
+                _openedTypes = openedTypes;
+            }
+
+            public IEnumerable<LoadType> OpenedTypes
+            {
+                get { return _openedTypes; }
+            }
+
+            /// <summary>
+            /// True only if the filter accepts every one of the given condition types.
+            /// </summary>
+            public bool Fits(IEnumerable<int> conditionTypes)
+            {
+                return conditionTypes.All(_accepts);
+            }
         }
 
         #endregion
